The drag-ending paths in Draggable have drifted apart.

After a joint break the pointer is released, so its later events are ignored. After a normal OnEndDrag the old pointer id stays stored, so a stray drag or end event from that pointer reaches a destroyed anchor. The joint-break handler also takes a break-force argument it never uses, and its name matches a Unity message. OnBeginDrag mixes choosing the start point with building the anchor and spring.

Both ways of ending a drag should leave the same state. Begin-drag should read as "pick a start point, build the anchor". Behaviour should not change otherwise.

The component keeps two pieces of state for a drag in progress. `dragAnchor` is the kinematic anchor object, and `IsDragged` tests it against null. `dragPointerId` is the pointer that owns the drag. OnBeginDrag sets both. OnDrag and OnEndDrag filter on `eventData.pointerId != dragPointerId`. The ending side is where the two fall out of step. `stopDragging` destroys the anchor, nulls `dragAnchor` and restores the body's drag, but it never touches `dragPointerId`. Only `OnJointBreak` resets the id to `Int32.MinValue`, in an extra line after calling `stopDragging`.

So the state left behind depends on how the drag ended. After a joint break the pointer matches nothing. After an ordinary release the id stays at whatever the pointer was. Take a mouse drag with pointer id -1. OnEndDrag runs, `stopDragging` nulls the anchor, and `dragPointerId` is still -1. Any later OnDrag with pointer id -1 that arrives before the next OnBeginDrag passes the filter and runs `dragAnchor.position = ...` on a null reference. A second OnEndDrag for -1 would reach `Destroy(dragAnchor.gameObject)` the same way. The event system normally pairs begin and end, but the filter exists precisely so the handlers do not depend on that. Today it only does its job in one of the two ending cases.

The fix belongs in `stopDragging`. It is the single place both endings already pass through, and it already clears `dragAnchor`. Resetting `dragPointerId` there makes the pointer id and `dragAnchor` agree. The id holds a real pointer exactly while an anchor exists: it starts at `Int32.MinValue`, OnBeginDrag sets it together with creating the anchor, and `stopDragging` clears both. The extra reset line in the joint-break handler then goes away rather than being duplicated. The field's summary currently says the id is set again after a joint break. It has to say instead that the id is reset whenever the drag stops.

I considered the other route the code suggests: keep the id as is and add an `IsDragged` check to OnDrag and OnEndDrag. That adds a second condition to each handler and still leaves a stale id stored after a release. Anyone reading the field would have to remember it is meaningless unless `dragAnchor` is set. Clearing the id at the one stopping point is smaller and makes the field mean one thing. Since OnDrag and OnEndDrag then ask the same question, I give that comparison a name, `IsDragPointer`, and use it in both. The check stays the same pointer-id comparison; it simply lives in one spot.

The joint-break handler has its own oddities. The notifier subscription is a lambda, `() => OnJointBreak(breakForce)`, that passes the component's configured `breakForce` into a parameter that shadows the field and is never read. The lambda exists only to fill that unused argument. The name `OnJointBreak(float)` is also the signature Unity uses for its joint-break message to scripts on a joint's own GameObject. The anchor's spring lives on a separate object, which is why the notifier is needed. But if the dragged object ever carries a joint of its own, Unity would call this method when that joint breaks. It would then call `stopDragging` and ending a drag that may not exist, or dereferencing a null anchor.

I rename the handler to `OnAnchorJointBreak` with no parameter and subscribe the method group directly. The delegate the lambda was converted to takes no arguments and returns nothing, so the method group fits the same event. After this only a break of the anchor's spring, not of any other joint, ends a drag through this handler. The handler's body collapses to a call to `stopDragging`, since the pointer reset now lives there. Its summary keeps the point about the default infinite `breakForce`. It now says the pointer is released by stopping, instead of by a separate line.

OnBeginDrag is the other awkward spot. It creates the anchor object, adds a Rigidbody, a SpringJoint and the notifier, and sets the dragged body's drag. Then it runs a three-way choice of start position, with nested clamping, written as assignments to `dragAnchor.position`. After that it goes back to configure the anchor body and the spring. The start-point choice has nothing to do with the anchor object; it needs only the event and this component's fields. I split it into a method that returns a Vector3 with early returns, in the same order. `snapToCenter` gives `transform.position`. Otherwise the "anchor position" child gives its position. Otherwise the press raycast's `worldPosition` is used, passed through `ExtensionMethods.StayInsideLimits2D` only when both `minAnchorPosition` and `maxAnchorPosition` are set.

The present code clamps the value it just wrote into the transform. The new code clamps the hit point directly. Writing and reading back a Transform position gives the same vector, and whatever type the helper returns converts to Vector3 the same way in both places. So the result is unchanged. The comment that describes this order moves onto the new method as its summary.

The construction becomes a method that takes the start position and returns the anchor transform. OnBeginDrag assigns the result to `dragAnchor`. I keep the original sequence inside it: create the object, add the Rigidbody, the SpringJoint and the notifier, set the position, make the anchor body gravity-free and kinematic, then connect the spring to `body` with `springStrength`, `springDamper` and `breakForce`. Keeping that order means the joint sees its position before `connectedBody` is assigned, exactly as now. Any automatic connected-anchor setup therefore behaves as before. The remark that the anchor is moved by setting its position, with the spring pulling the body after it, moves into this method's summary.

Two sequencing details need care. `body.drag = rigidDrag` now runs before the anchor is built rather than in the middle of building it. That only touches the dragged body and does not interact with the anchor, so the order is harmless. `dragAnchor` is now assigned once construction finishes, not first. Nothing between construction and assignment reads the field, and the notifier cannot fire a break on a spring whose connected body is not yet set. The one-drag-at-a-time guard and the `dragStartTime` and `dragPointerId` assignments stay at the top of OnBeginDrag unchanged.

OnEndDrag keeps its sequence. It filters on the pointer, calls `stopDragging`, then checks the swipe window against `dragStartTime`. Resetting `dragPointerId` inside `stopDragging` does not affect the swipe: the impulse reads only the time, `eventData.delta.x` and `swipeImpulseStrength`. A release after 0.3 s with delta.x of -4 still gives an impulse of (-100, 0, 0) at the defaults. A release after 0.7 s still gives none.

Two examples side by side. With the present lines, a mouse drag with pointer id -1 ends normally, leaving `dragPointerId` at -1 and `dragAnchor` null, so a following OnDrag for -1 throws. With the new lines the same release leaves `dragPointerId` at `Int32.MinValue`, and the following OnDrag returns at the filter. Second, a spring break with a finite `breakForce`: today the notifier's lambda calls the handler, which stops and then resets the id. With the new lines the notifier calls `OnAnchorJointBreak` directly, and the end state is the same, anchor destroyed and id `Int32.MinValue`. Unity pointer ids are small values, negative for mouse buttons and non-negative for touches, so `Int32.MinValue` never collides with a real one.

Callers see nothing different through the public surface. `IsDragged`, the three handler methods and every serialized field keep their names and meaning. Setups that build a Draggable on a "Box" object and drive it with pointer events get the same anchor placement and spring settings. The header comment at the top needs its sentence about ending to say that both endings stop the drag the same way, destroying the anchor and releasing the pointer.

A test should drive OnBeginDrag, OnEndDrag and then OnDrag with the same pointer id. It should check that the last call is ignored, with no exception and no new anchor, and that `IsDragged` is false. A second test should break the spring through the notifier and check the same end state. A third should cover the start-point order: `snapToCenter` wins over an "anchor position" child, and the child wins over the raycast point. It should also check that the min/max clamp applies only to the raycast point, and only when both limit transforms are set.

@@ -1,8 +1,9 @@
 /*
  * Drags a physics body with the pointer by attaching it, through a SpringJoint, to a kinematic
  * anchor object that follows the pointer in world space. OnBeginDrag creates the anchor and spring
- * for one pointer, OnDrag moves the anchor, and OnEndDrag or a joint break destroys it. A release
- * that comes soon enough after the start pushes the body sideways. If a Rigidbody already exists,
+ * for one pointer and OnDrag moves the anchor. OnEndDrag and a break of the anchor's spring stop
+ * the drag the same way: the anchor is destroyed and the pointer released. A release that comes
+ * soon enough after the start pushes the body sideways. If a Rigidbody already exists,
  * its drag is restored after each drag; otherwise Awake adds a body without gravity and with
  * rotation frozen.
  */
@@ -43,8 +44,8 @@
     float dragStartTime;
 
     /// <summary>
-    /// Int32.MinValue matches no pointer until a drag begins, and it is set again after a joint
-    /// break.
+    /// Int32.MinValue matches no pointer. It holds the dragging pointer from the start of a drag
+    /// and is reset whenever the drag stops, however it stops.
     /// </summary>
     int dragPointerId = Int32.MinValue;
 
@@ -97,48 +98,56 @@
         dragStartTime = Time.time;
         dragPointerId = eventData.pointerId;
 
-        dragAnchor = new GameObject(name + " Drag Anchor").transform;
-        var anchorBody = dragAnchor.gameObject.AddComponent<Rigidbody>();
-        var spring = dragAnchor.gameObject.AddComponent<SpringJoint>();
-        // The lambda passes the configured breakForce through to OnJointBreak.
-        dragAnchor.gameObject.AddComponent<JointBreakNotifier>().onJointBreak += () => OnJointBreak(breakForce);
-
         body.drag = rigidDrag;
-        // The anchor's start is chosen in order: the body's center, the "anchor position" child,
-        // or the pointer's hit point, clamped between the min and max transforms when both are
-        // set.
+        dragAnchor = CreateDragAnchor(GetAnchorStartPosition(eventData));
+    }
+
+    /// <summary>
+    /// The anchor's start is chosen in order: the body's center, the "anchor position" child, or
+    /// the pointer's hit point, clamped between the min and max transforms when both are set.
+    /// </summary>
+    Vector3 GetAnchorStartPosition(PointerEventData eventData)
+    {
         if (snapToCenter)
-        {
-            dragAnchor.position = transform.position;
-        }
-        else if (anchorPosition)
-        {
-            dragAnchor.position = anchorPosition.position;
-        }
-        else
-        {
-            dragAnchor.position = eventData.pointerPressRaycast.worldPosition;
-
-            if (minAnchorPosition != null && maxAnchorPosition != null)
-            {
-                dragAnchor.position = ExtensionMethods.StayInsideLimits2D(dragAnchor.position, minAnchorPosition.position, maxAnchorPosition.position);
-            }
-        }
+            return transform.position;
+
+        if (anchorPosition)
+            return anchorPosition.position;
+
+        Vector3 hitPoint = eventData.pointerPressRaycast.worldPosition;
+        if (minAnchorPosition != null && maxAnchorPosition != null)
+            return ExtensionMethods.StayInsideLimits2D(hitPoint, minAnchorPosition.position, maxAnchorPosition.position);
+
+        return hitPoint;
+    }
+
+    /// <summary>
+    /// Creates the kinematic anchor at the given position and springs the body to it. The anchor
+    /// is moved by setting its position, and the spring pulls the connected body after it.
+    /// </summary>
+    Transform CreateDragAnchor(Vector3 position)
+    {
+        var anchor = new GameObject(name + " Drag Anchor").transform;
+        var anchorBody = anchor.gameObject.AddComponent<Rigidbody>();
+        var spring = anchor.gameObject.AddComponent<SpringJoint>();
+        anchor.gameObject.AddComponent<JointBreakNotifier>().onJointBreak += OnAnchorJointBreak;
+
+        anchor.position = position;
 
         anchorBody.useGravity = false;
-        // The anchor is moved by setting its position, and the spring pulls the connected body
-        // after it.
         anchorBody.isKinematic = true;
 
         spring.connectedBody = body;
         spring.spring = springStrength;
         spring.damper = springDamper;
         spring.breakForce = breakForce;
+
+        return anchor;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.pointerId != dragPointerId)
+        if (!IsDragPointer(eventData))
             return;
 
         dragAnchor.position = GetWorldPoint(eventData.position);
@@ -146,7 +155,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.pointerId != dragPointerId)
+        if (!IsDragPointer(eventData))
             return;
 
         stopDragging();
@@ -161,12 +170,12 @@
 
     /// <summary>
     /// The anchor's JointBreakNotifier calls this when the spring exceeds breakForce; the default
-    /// infinity means it never breaks. The pointer loses the drag, so its later events are ignored.
-    /// </summary>
-    private void OnJointBreak(float breakForce)
+    /// infinity means it never breaks. Stopping releases the pointer, so its later events are
+    /// ignored.
+    /// </summary>
+    private void OnAnchorJointBreak()
     {
         stopDragging();
-        dragPointerId = Int32.MinValue;
     }
 
     private void stopDragging()
@@ -174,11 +183,18 @@
         // Destroying the anchor object removes the spring with it.
         Destroy(dragAnchor.gameObject);
         dragAnchor = null;
+        // Releasing the pointer makes its later events match nothing until the next begin.
+        dragPointerId = Int32.MinValue;
 
         if (initialDrag >= 0)
         {
             body.drag = initialDrag;
         }
+    }
+
+    bool IsDragPointer(PointerEventData eventData)
+    {
+        return eventData.pointerId == dragPointerId;
     }
 
     Vector3 GetWorldPoint(Vector2 screenPoint)
